Recoloring an image shifts every pixel, whatever its color. When a multi-color icon is taken from red to blue, its green parts turn blue as well, so only single-color images come out right.

Let callers optionally limit recoloring to pixels whose hue lies within a given number of degrees (0 to 180) of the source color, for whole images, item lists, single items and bitmaps. Grays should match only a gray source. When a whole image is recolored with a limit, variants with nothing to recolor should stay untouched. Refuse limits outside the range. Without a limit, results must stay as they are.

The pixel loop in the bitmap version of ChangeImageColor reads each pixel, converts it to HSLColor and shifts it. Nothing between the read and the shift asks whether the pixel has anything to do with the color called from. The method takes a source and a target, which sounds like replacing one color with another, but what it does is apply one shift to the whole picture.

That works for a flat icon drawn in shades of a single color, and it is probably what the method was written for. It goes wrong once an image holds a second color. The hue line is the clearest case: if the source hue is 0, every pixel takes the target's hue outright, and otherwise every pixel's hue is multiplied by the same factor. Either way an unrelated color is dragged along.

Take a source of pure red, 255,0,0, and a target of pure blue, 0,0,255, on an icon with a dark red shape and a green check mark of 0,128,0. Red has hue 0, so the first branch applies and the green pixel is given the hue of blue, just like the red ones. The check mark ends up the same color family as the shape. With a limit of 15 degrees, the green pixel has hue 120, which is 120 away from red, so the loop moves on and the pixel is never written. A dark red pixel of 128,0,0 has hue 0, is at distance 0, and goes through exactly the conversion it goes through today.

I want the limit to be a distance in hue rather than a comparison of the full color. Icons carry anti-aliased edges, shading and highlights, and those vary in saturation and lightness while staying close in hue. An exact match on from would recolor the flat areas and leave a fringe of the old color around them. A distance across red, green and blue would behave a little better, but it would still cut off dark shades of the source that belong to the same shape.

For measuring the distance I use GetHue on System.Drawing.Color, not the Hue property of HSLColor. GetHue is documented to return degrees from 0 to 360, so the parameter gets a unit that a caller can reason about. The range used by HSLColor is its own affair, and tying a public parameter to it would leak that detail. HSLColor keeps doing the shift itself, so the color arithmetic for a matching pixel does not change.

Hue is a circle, and red sits on the seam, so a plain subtraction is not enough. A slightly pinkish red such as 255,0,43 has a hue of about 350, and subtracting 0 gives about 350, which would reject a color that anybody would call red. Taking the smaller of the distance and 360 minus the distance gives about 10, which falls inside a limit of 15. This also explains the upper bound: two hues can never be more than 180 degrees apart.

Grays need a rule of their own. GetHue returns 0 for black, white and everything between, so without special care they would all count as red. I treat a pixel with equal channels as having no hue. If either the pixel or the source is gray, the pair matches only when both are. Recoloring from red therefore leaves a white background alone at any limit, and recoloring from black picks up the gray shades and leaves colored parts as they are. The price is that a nearly gray pixel, one channel off by a step, is judged by a weak hue. I accept that, because a saturation threshold would be a second knob to explain.

The limit has to be reachable from every entry point, since callers work at the level of an image or a list of items and hardly ever with a bitmap. So it becomes a trailing optional parameter on ChangeImageColor for an Image, on ChangeImageItemsColor, on ChangeImageItemColor and on the bitmap method, and each one hands it down. Optional arguments defaulting to null are already how this class expresses filters that may be left out, so this fits better than a parallel family of methods with new names.

With null, the new condition in the loop is false before anything is compared, and each pixel takes the present path. The theme code and the design system color code call these methods with the arguments they have now, and those calls still compile and get the same full shift. Optional parameters do alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; that is worth checking if such assemblies exist.

The Image version needs one more decision. At present each item that passes the theme filter goes into imgs for removal, and a recolored copy goes into imgsToAdd. With a limit in force, some variants may contain no matching pixel at all. Swapping such an item for a freshly encoded PNG of the same picture would be churn with nothing to show for it, so I look for a matching pixel first and skip the item when there is none. It then stays in the collection as the same object.

I do not apply that skip in ChangeImageItemsColor or ChangeImageItemColor. Both promise new items that carry the theme and options they are given, and the design system code uses the list version to build variants for a color variant. Dropping an item there because its pixels did not match would leave a variant missing. Those methods always return a copy, even if the pixels in it are untouched.

The search for a matching pixel ignores fully transparent ones. They commonly read back as 0,0,0 with alpha 0, so a black source would otherwise find a match in almost any icon with a transparent background and the skip would never happen. The search loads its own Bitmap, disposes of it, and stops at the first hit. For an item that does match, this means a second copy of the bitmap, but only when a limit is given, and icons are probably small enough for that not to matter.

A limit below 0, above 180 or not a number is a mistake in the calling code, so it raises ArgumentOutOfRangeException. The condition is phrased as not being inside the range, because NaN fails every comparison and would slip past a test for being outside it. The Image version checks before it looks at any item, so a bad value is reported even when the image has none. The bitmap version checks before touching a pixel, and since ChangeImageItemColor only saves the result of that call, a bad value never reaches the temporary file.

Tests should pin down the bitmap method first: a small bitmap with red, green, white and 255,0,43 pixels, recolored from red to blue at 15 degrees, must keep green and white exactly and change the other two to what the unrestricted call gives for them. The same bitmap without a limit must match today's output. A gray source must leave the colored pixels alone, limits of 0 and 180 must be accepted, and -1, 181 and NaN must throw. At image level, a variant with no matching pixel must remain the same object in the collection, while one with a match is replaced.

@@ -4,7 +4,8 @@
  * filtering, and the existence, single-item and default-fallback helpers build on it. Recoloring
  * runs from an Image or a list of items down to ChangeImageItemColor. That method copies the
  * bitmap, remaps its pixels in HSL space, writes a temporary PNG and loads it into a new ImageItem
- * that carries the given theme and options.
+ * that carries the given theme and options. By default every pixel is remapped; an optional hue
+ * tolerance limits the remap to the pixels whose hue is close to the source color.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -88,8 +89,13 @@
 		/// <summary>
 		/// Changes the pixels colors in the image from value to another
 		/// </summary>
-		public static void ChangeImageColor(Image image, Color fromColor, Color toColor, KBObjectReference themeReference, KBModel model)
-		{
+		/// <param name="hueTolerance">
+		/// When given, only pixels whose hue is at most this many degrees (0 to 180) away from
+		/// fromColor are changed, and items without any such pixel are left in the image as they are.
+		/// </param>
+		public static void ChangeImageColor(Image image, Color fromColor, Color toColor, KBObjectReference themeReference, KBModel model, double? hueTolerance = null)
+		{
+			CheckHueTolerance(hueTolerance);
 			var imgs = new List<ImageItem>();
 			var imgsToAdd = new List<ImageItem>();
 			// Results are buffered before Images is changed, so the lazy filter over that
@@ -97,8 +103,12 @@
 			// replacement keeps the old item's options.
 			foreach (var imgItem in GetImageItemsFor(image, themeReference?.EntityKey))
 			{
+				// With a tolerance, an item that has nothing to recolor is not worth replacing by
+				// an identical copy.
+				if (hueTolerance != null && !HasPixelNearHue(imgItem, fromColor, hueTolerance.Value))
+					continue;
 				imgs.Add(imgItem);
-				imgsToAdd.Add(ChangeImageItemColor(imgItem, fromColor, toColor, themeReference, ImageItemMethods.GetOptions(imgItem), image.Name, model));
+				imgsToAdd.Add(ChangeImageItemColor(imgItem, fromColor, toColor, themeReference, ImageItemMethods.GetOptions(imgItem), image.Name, model, hueTolerance));
 			}
 			foreach (var img in imgs)
 				image.LocalizableImagePart.Images.Remove(img);
@@ -109,14 +119,18 @@
 		/// <summary>
 		/// Changes the pixels colors in the image items from value to another
 		/// </summary>
-		public static List<ImageItem> ChangeImageItemsColor(List<ImageItem> imgItems, Color fromColor, Color toColor, string imgName, KBObjectReference themeReference, Dictionary<string, string> options, KBModel model)
+		/// <param name="hueTolerance">
+		/// When given, only pixels whose hue is at most this many degrees (0 to 180) away from
+		/// fromColor are changed. A new item is returned for every passed item in any case.
+		/// </param>
+		public static List<ImageItem> ChangeImageItemsColor(List<ImageItem> imgItems, Color fromColor, Color toColor, string imgName, KBObjectReference themeReference, Dictionary<string, string> options, KBModel model, double? hueTolerance = null)
 		{
 			var newImageItems = new List<ImageItem>();
 			foreach (var imgItem in imgItems)
 			{
 				// Each item is cloned before recoloring, so the passed list is left as it was. The
 				// same options are applied to every new item.
-				newImageItems.Add(ChangeImageItemColor(imgItem.Clone(), fromColor, toColor, themeReference, options, imgName, model));
+				newImageItems.Add(ChangeImageItemColor(imgItem.Clone(), fromColor, toColor, themeReference, options, imgName, model, hueTolerance));
 			}
 			return newImageItems;
 		}
@@ -124,14 +138,18 @@
 		/// <summary>
 		/// Changes the pixels colors in the image from value to another
 		/// </summary>
-		public static ImageItem ChangeImageItemColor(ImageItem imgItem, Color fromColor, Color toColor, KBObjectReference themeReference, Dictionary<string, string> options, string imageName, KBModel model)
+		/// <param name="hueTolerance">
+		/// When given, only pixels whose hue is at most this many degrees (0 to 180) away from
+		/// fromColor are changed. A new item is returned even if no pixel is.
+		/// </param>
+		public static ImageItem ChangeImageItemColor(ImageItem imgItem, Color fromColor, Color toColor, KBObjectReference themeReference, Dictionary<string, string> options, string imageName, KBModel model, double? hueTolerance = null)
 		{
 			// The PNG is named after the image in the temp folder, so calls with the same name
 			// write to the same file before it is read back.
 			var path = Path.GetTempPath() + imageName + ".png";
 			// Drawing on a new Bitmap keeps the pixel changes off the source image.
 			var img = new Bitmap(imgItem.Image.GetImage().Image);
-			ChangeImageColor(img, fromColor, toColor).Save(path, ImageFormat.Png);
+			ChangeImageColor(img, fromColor, toColor, hueTolerance).Save(path, ImageFormat.Png);
 			// The new item takes the given themeReference rather than the theme of the item it
 			// came from.
 			var newImgItem = new ImageItem(model) { Image = SingleImage.FromFile(model, path), ThemeReference = themeReference };
@@ -142,8 +160,13 @@
 		/// <summary>
 		/// Recolors the bitmap in place and returns that same bitmap.
 		/// </summary>
-		public static Bitmap ChangeImageColor(Bitmap bm, Color from, Color to)
-		{
+		/// <param name="hueTolerance">
+		/// When null, every pixel is recolored. Otherwise only pixels whose hue is at most this many
+		/// degrees (0 to 180) away from the source color are; grays match only a gray source.
+		/// </param>
+		public static Bitmap ChangeImageColor(Bitmap bm, Color from, Color to, double? hueTolerance = null)
+		{
+			CheckHueTolerance(hueTolerance);
 			var fromHsl = (HSLColor)from;
 			var toHsl = (HSLColor)to;
 			// Each channel is scaled by the ratio of target to source. For example, a from-hue of
@@ -159,6 +182,9 @@
 				for (int j = 0; j < bm.Width; j++)
 				{
 					Color col = bm.GetPixel(j, i);
+					// Pixels outside the tolerance are not written, so they keep their exact color.
+					if (hueTolerance != null && !IsNearHue(col, from, hueTolerance.Value))
+						continue;
 					var hslCol = (HSLColor)col;
 					hslCol.Hue = fromHsl.Hue == 0 ? toHsl.Hue : hslCol.Hue * hueTo;
 					hslCol.Saturation = fromHsl.Saturation == 0 ? toHsl.Saturation : hslCol.Saturation * satTo;
@@ -172,5 +198,57 @@
 			}
 			return bm;
 		}
+
+		/// <summary>
+		/// True when at least one pixel of the item is within the hue tolerance of the color; the
+		/// search stops at the first match.
+		/// </summary>
+		private static bool HasPixelNearHue(ImageItem imgItem, Color color, double hueTolerance)
+		{
+			using (var bm = new Bitmap(imgItem.Image.GetImage().Image))
+			{
+				for (int i = 0; i < bm.Height; i++)
+				{
+					for (int j = 0; j < bm.Width; j++)
+					{
+						Color col = bm.GetPixel(j, i);
+						// Fully transparent pixels usually read as black, which must not count as a
+						// match for a gray source.
+						if (col.A > 0 && IsNearHue(col, color, hueTolerance))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the hues of both colors are at most hueTolerance degrees apart.
+		/// </summary>
+		private static bool IsNearHue(Color pixel, Color color, double hueTolerance)
+		{
+			// Grays have no hue, but GetHue returns 0 for them, the same as for red. They are
+			// matched only with each other.
+			bool pixelIsGray = IsGray(pixel);
+			bool colorIsGray = IsGray(color);
+			if (pixelIsGray || colorIsGray)
+				return pixelIsGray && colorIsGray;
+
+			// Hue is a circle, so 350 and 0 are 10 degrees apart, not 350.
+			double distance = Math.Abs(pixel.GetHue() - color.GetHue());
+			return Math.Min(distance, 360 - distance) <= hueTolerance;
+		}
+
+		private static bool IsGray(Color color)
+		{
+			return color.R == color.G && color.G == color.B;
+		}
+
+		private static void CheckHueTolerance(double? hueTolerance)
+		{
+			// Written as "not inside the range" so that NaN is refused too.
+			if (hueTolerance != null && !(hueTolerance.Value >= 0 && hueTolerance.Value <= 180))
+				throw new ArgumentOutOfRangeException(nameof(hueTolerance), "The hue tolerance must be between 0 and 180 degrees.");
+		}
 	}
 }
